The text filter treats everything typed in the box as one value. A user who wants rows matching "abc" or "def" has no way to ask for both: typing "abc; def" searches for that literal text. Let a screen opt in to a separator of its choosing, so the typed text counts as several values. Positive match types should accept a row that matches any value; negated types should reject a row that matches any. Spaces around values and blank pieces are ignored. This must hold for the text clause, the LINQ filter and the in-memory check. Screens that choose no separator behave as now.

The control has one text box and one match type, and all three ways of applying the filter take the text whole. AddFilter writes one clause and adds Value as its single parameter, AddExpressionFilter wraps Value in a single constant, and IsTheSame lowers Value and compares once. A list of alternatives therefore cannot be expressed, and the text a user would naturally type for one is searched for literally.

Take the field "Name", the type Contains, no parameters so far and the text "abc; def". Today AddFilter appends "Name.Contains(@0)" and the parameter is the full string "abc; def", so only a name holding that exact sequence can match. With ";" as separator the clause should become "(Name.Contains(@0) || Name.Contains(@1))", with "abc" and "def" as the two parameters.

The in-memory path shows the same gap. With Contains, the text "ab;cd" and the object "xABy", the present code compares "xaby" against "ab;cd" and returns false. Split on ";", the first value "ab" is found and the result is true. With NotContains the answer flips the other way: today the row passes because the literal "ab;cd" is absent, and with splitting it fails because "ab" is present.

That second case decides the joining rule. If the pieces were always joined with "or", a negated filter would ask for rows that lack "ab" or lack "cd", which nearly every row satisfies. What a user means by excluding two values is that neither occurs. So positive types join with "or" and negated types with "and", each piece keeping its own negation.

I make this an option and leave it off by default. A semicolon or a comma can be a genuine part of the data, and a screen that filters on such text today must keep getting a literal match. A plain string property, ValueSeparator, lets each screen pick a character that does not occur in its field, and null or empty means the whole text is one value. It can be set from XAML as an attribute.

I keep it an ordinary property and not a dependency property. The getters for Value and FilterFieldName go through ActionItem.UIThreadCall, which suggests that filters are also applied away from the UI thread. A plain property can be read there without another marshalled call. The price is that it cannot be the target of a binding, and I accept that for something a screen fixes once.

The splitting belongs in one private method, GetFilterValues, so that the three paths cannot disagree about what counts as a value. It reads Value once and returns an empty array for empty text. Without a separator it returns the text untouched, spaces included, because trimming there would change what existing screens send. Only when a separator is set does it split, trim each piece and drop the blank ones.

Dropping blanks matters more than it looks. Text such as "abc;" is what the box holds while somebody is still typing the second value. An empty piece under Contains would match every non-empty row, because every string contains the empty string, and under NotContains it would reject them all. Text made only of separators, like "; ;", yields no values at all, so it has to behave like an empty box: the two Add methods return false and IsTheSame returns true.

In AddFilter the placeholder index comes from page.FilterParams.Count just before the parameter is added. Keeping that order inside a loop holds the two aligned for any number of values. With two parameters already present, NotContains on "Name" and the text "abc;def", the result is "(!Name.Contains(@2) && !Name.Contains(@3))", with the values at indexes 2 and 3.

The brackets are there because the method appends to page.Filter without a joining operator, so whoever combines clauses probably puts one between them. An unbracketed "or" could then bind wrongly with its neighbour. For a single value I leave the brackets out, so the clause text for existing screens is character for character what it is today. The clause already uses "!", so I expect its parser to accept "&&" and "||" too, but that still has to be checked against whatever reads the filter text.

For AddExpressionFilter I build one lambda and do not add one per value. Several entries in requestInfo.Filter are probably all required to hold, which would suit the negated types and be wrong for the positive ones. Folding the calls with OrElse or AndAlso into a single body works for both. The left-hand member expression and the parameter are shared by all the calls, which expression trees allow, and one value produces the same call or negated call as before.

IsTheSame keeps its order of checks. The predicate funcAlwayFalseWhen still receives the control's whole text, since a caller that passes one today expects what is in the box. A non-empty filter still never matches an empty value, even with a negated type. The per-value comparison moves into a small static method, IsMatch, that takes the match type and the two lowered strings, while the switch cases themselves stay as they are. Any and All then express the two joining rules directly, and FilterType is read once instead of once per value.

One difference between the paths exists already and I leave it alone. The in-memory check lowers both sides, while the clause and the lambda pass the text as typed, so their case handling depends on whatever evaluates them. Splitting neither fixes nor worsens that, and changing it would alter results for screens that never asked for a separator. The file's opening comment says AddFilter uses a positional parameter, so it needs to speak of one parameter per value.

Tests should first pin the default: with no separator, "abc; def" still gives one unbracketed clause and one parameter holding the full text. With ";" set, they should check the clause and parameters for Contains and NotContains, including a start from two existing parameters, and compile the lambda to run it against entities that hit one, both or neither value. For IsTheSame, the "xABy" case covers both rules. Finally "abc;" must act exactly like "abc", and "; ;" must act like an empty box in all three methods.

@@ -1,6 +1,7 @@
 /*
  * A WPF filter control: the user picks a text match type in a combo box and types a value.
- * AddFilter turns that choice into a text clause with a positional parameter. AddExpressionFilter
+ * When ValueSeparator is set, the typed text can hold several values. AddFilter turns that choice
+ * into a text clause with one positional parameter per value. AddExpressionFilter
  * turns it into a LINQ lambda over an entity. IsTheSame applies it in memory to a string. Most
  * property getters read the UI through ActionItem.UIThreadCall, so other code depends on the
  * control's text, selected type and FieldName property.
@@ -69,6 +70,30 @@
             set { ActionItem.UIThreadCall(delegate { TextBox_Value.Text = value; }); }
         }
 
+        /// <summary>
+        /// Separates several values typed in the box, for example ";" for "abc; def". A positive
+        /// type then accepts a match with any value, a negated type rejects a match with any value.
+        /// Null or empty (the default) takes the whole text as one value.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// The values to filter by; empty when there is nothing to filter.
+        /// </summary>
+        string[] GetFilterValues()
+        {
+            string sValue = Value;
+            if (string.IsNullOrEmpty(sValue)) return new string[0];
+            // Without a separator the text is used exactly as typed, spaces included.
+            if (string.IsNullOrEmpty(ValueSeparator)) return new[] { sValue };
+
+            // Blank pieces are dropped: an empty value would match every text.
+            return sValue.Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
         public string FilterFieldName
         {
             // Reads the FieldName dependency property declared on FilterControl.
@@ -93,18 +118,28 @@
 
             string fieldName = FilterFieldName;
             Debug.Assert(fieldName != null, "Please set FieldName for this filterControl");
-            // An empty filter text adds no clause and returns false, so the caller can tell
-            // nothing was added.
-            if (string.IsNullOrEmpty(Value)) return false;
+            // A filter text without any value adds no clause and returns false, so the caller can
+            // tell nothing was added.
+            string[] values = GetFilterValues();
+            if (values.Length == 0) return false;
 
             string functionName = TextFilterType2Function(FilterType);
             string notFunction = TextFilterType2NotFunction(FilterType);
-            // The placeholder index is the parameter count before the Add below, so the two stay
-            // aligned. For example, field "Name", type NotContains and two existing parameters
-            // append "!Name.Contains(@2)" with the value at index 2. No joining operator is added
-            // between clauses.
-            page.Filter += string.Format("{0}{1}.{2}(@{3})", notFunction, fieldName, functionName, page.FilterParams.Count);
-            page.FilterParams.Add(Value);
+            // A negated type must hold for every value, a positive one for at least one.
+            string joinOperator = string.IsNullOrEmpty(notFunction) ? " || " : " && ";
+            string clause = string.Empty;
+            foreach (string value in values)
+            {
+                if (clause.Length > 0) clause += joinOperator;
+                // The placeholder index is the parameter count before the Add below, so the two
+                // stay aligned. For example, field "Name", type NotContains and two existing
+                // parameters give "!Name.Contains(@2)" with the value at index 2.
+                clause += string.Format("{0}{1}.{2}(@{3})", notFunction, fieldName, functionName, page.FilterParams.Count);
+                page.FilterParams.Add(value);
+            }
+            // Several values are bracketed to stay one unit. No joining operator is added between
+            // this clause and the ones already in the filter.
+            page.Filter += values.Length > 1 ? "(" + clause + ")" : clause;
             return true;
         }
 
@@ -156,7 +191,8 @@
 
             string fieldName = FilterFieldName;
             Debug.Assert(fieldName != null, "Please set FieldName for this filterControl");
-            if (string.IsNullOrEmpty(Value)) return false;
+            string[] values = GetFilterValues();
+            if (values.Length == 0) return false;
 
             string functionName = TextFilterType2Function(FilterType);
             string notFunction = TextFilterType2NotFunction(FilterType);
@@ -169,10 +205,20 @@
             // Builds the member access for the field name on the entity parameter through
             // FilterControlHelper.
             Expression leftExpression = FilterControlHelper.GetExpressionMember(pe, fieldName);
-            Expression rightExpression = Expression.Constant(Value, typeof(string));
-            Expression body = Expression.Call(leftExpression, method, rightExpression);
-            if (!string.IsNullOrEmpty(notFunction))
-                body = Expression.Not(body);
+            bool isNegated = !string.IsNullOrEmpty(notFunction);
+            // All values go into one lambda: joined by "and" for a negated type, else by "or".
+            Expression body = null;
+            foreach (string value in values)
+            {
+                Expression rightExpression = Expression.Constant(value, typeof(string));
+                Expression match = Expression.Call(leftExpression, method, rightExpression);
+                if (isNegated)
+                    match = Expression.Not(match);
+
+                if (body == null) body = match;
+                else if (isNegated) body = Expression.AndAlso(body, match);
+                else body = Expression.OrElse(body, match);
+            }
 
             ParameterExpression[] parameters = new[] { pe };
             // For NotContains on "Name" with text "abc", the lambda added is e =>
@@ -194,16 +240,28 @@
             if (funcAlwayFalseWhen != null
                 && funcAlwayFalseWhen(Value)) return false;
             // An empty filter matches everything.
-            if (string.IsNullOrEmpty(Value)) return true;
+            string[] values = GetFilterValues();
+            if (values.Length == 0) return true;
             // A non-empty filter never matches an empty value, even for the negated types.
             if (string.IsNullOrEmpty(sCompare)) return false;
             
             // ToLower uses the current culture, making the match case-insensitive. For example,
             // text "ab" with Contains matches "xABy".
             sCompare = sCompare.ToLower();
-            string sValue = Value.ToLower();
-
-            switch (FilterType)
+            TextFilterType filterType = FilterType;
+
+            // A negated type must hold for every value, a positive one for at least one.
+            if (!string.IsNullOrEmpty(TextFilterType2NotFunction(filterType)))
+                return values.All(s => IsMatch(filterType, sCompare, s.ToLower()));
+            return values.Any(s => IsMatch(filterType, sCompare, s.ToLower()));
+        }
+
+        /// <summary>
+        /// Applies the match type to a single value. Both texts must already be in lower case.
+        /// </summary>
+        static bool IsMatch(TextFilterType filterType, string sCompare, string sValue)
+        {
+            switch (filterType)
             {
                 case TextFilterType.Contains: return sCompare.Contains(sValue);
                 case TextFilterType.EndsWith: return sCompare.EndsWith(sValue);
